Several tests in the game suite spell out the same steps and checks by hand. The two run-ending tests repeat the sequence that scores a point, puts the ball on an enemy and waits for the run to end. The shop tests repeat, for every skin, the same group of checks on the saved flag, the "Selected" number and the button color. The "nothing was bought" checks are repeated too. Each copy can drift from the others, and the owned flag is only checked in some of them. Each outcome should be stated once and checked the same full way everywhere.

The suite drives the scenes with text commands and direct frames, then asserts on saved preferences and on what is on screen. Two kinds of repetition run through it. The first is a run-ending sequence. EnemyEndsTheRun and LowerScoreKeepsTheHighScore both call Point (), then set Ball.position to GameObject.Find ("Enemy").transform.position, then call Run ("wait 100"). The comment that explains why this works appears only in the first test. It says the first Enemy found sits at (9, 0) and the overlap triggers on the next frame. The second test copies the three lines without that comment.

The second kind is in the shop tests. A selected skin is checked as a group of lines. There is Assert.Equal (1, PlayerPrefs.GetInt (skin)) when the test remembers it, then Assert.Equal (n, PlayerPrefs.GetInt ("Selected")), then Assert.Equal (TheShop.selectedColor, ButtonColor (skin)). ShopBuysAndSelectsSkins does this for peace in full. For 8ball it drops the owned check. FinishedAdsUnlockCompasAndOrange does compas and orange in full. A skin that is owned but no longer selected is checked only by its button color against TheShop.unlockedColor, and never by its saved flag. On the negative side, TooFewDiamondsBuyNothing and UnfinishedAdsUnlockNothing each assert a zero flag per skin and a zero "Selected" one line at a time.

This matters for what the tests are about. The shop's contract is that a skin is owned, selected and highlighted together. When the checks are spread by hand, some copies miss a part of that contract, as the 8ball and unlocked-peace checks show. A new skin test would have to copy the group again and would likely miss a part too.

I want three small static helpers placed next to Shop (int), in the same style as the existing ones. The first, LoseWithOnePoint, scores one point, moves the ball onto the enemy and waits 100 frames. The comment about the enemy at (9, 0) moves into it, so both callers share the explanation. The second, AssertSelected (skin, selected), asserts that the skin's flag is 1, that "Selected" equals the given number, and that the skin's button shows selectedColor. The third, AssertUnlocked (skin), asserts the flag is 1 and the button shows unlockedColor. For the negative cases, AssertNoneOwned takes params string[] skins, asserts each flag is 0, and then asserts "Selected" is 0.

I also considered a setup parameter on Shop or a data-driven theory over skins. But the selected numbers 2, 1, 5 and 10 and the ways of getting each skin differ a lot, by diamonds, by an owned-up-front flag, or by a finished ad. Folding them into one theory would hide the story each test tells. Assertion helpers keep each test's steps visible and only remove the repeated checking.

Three of these calls add checks the tests did not make before, so I need to confirm each one holds. AssertSelected ("8ball", 1) now also asserts the 8ball flag is 1. The test sets it with PlayerPrefs.SetInt ("8ball", 1) before Shop (100), and tapping Unlock8Ball with 0 diamonds left has no reason to clear it. AssertUnlocked ("peace") after that tap asserts the peace flag is 1. The earlier tap just bought it, and the test already asserted that. In FinishedAdsUnlockCompasAndOrange, AssertUnlocked ("peace") asserts a flag the test set to 1 up front. So none of the three relies on anything the test does not arrange. Every existing check survives inside a helper with the same expected value.

Take ShopBuysAndSelectsSkins after the 8ball tap as an example. Today it asserts Selected equals 1, the 8ball button equals selectedColor, and the peace button equals unlockedColor. That is three checks. With the helpers, AssertSelected ("8ball", 1) followed by AssertUnlocked ("peace") makes five checks. These are the same three plus flag 8ball == 1 and flag peace == 1. For UnfinishedAdsUnlockNothing with "skipped", today's three lines check compas 0, orange 0 and Selected 0. AssertNoneOwned ("compas", "orange") makes exactly those three checks in the same order.

The order of assertions shifts a little in ShopBuysAndSelectsSkins. The "Diamonds" label check now comes before the peace selection group instead of in the middle of it. Assertions on state that is already settled do not depend on order, so this changes only which message appears first if something breaks. The diamond count checks, 0 after buying and 99 when too poor, stay inline because they are specific to those tests.

LoseWithOnePoint must call Point () itself, because both callers call it right after Example.Load (). LowerScoreKeepsTheHighScore sets highscore to 10 before Load, and that stays outside the helper. The helper does not assert anything. EnemyEndsTheRun and LowerScoreKeepsTheHighScore check different results, a new high score of 1 in one case and a kept 10 in the other. Their assertions stay in the tests, along with the comment about the score of 1 reaching the board.

The helpers go after Shop (int) and not into the summary-commented block of lookups. That block's comment is about finding active objects by name and throwing when one is missing, and these helpers are different. They still use TheShop and ButtonColor, so a missing button fails the same way as before. The names are new and private to the test class, so nothing else in the program depends on them.

Tests should now pin down the whole selection contract for every skin they touch, including the owned flag that some checks used to skip. The run-ending tests should keep exercising exactly the same frames, one Point frame and then 100 waited frames with the ball on the first Enemy. Those are the frames they exercise today.

@@ -69,6 +69,34 @@
 		Run ("tap UIManager GoToShop");
 	}
 
+	// Scores one point, then runs the ball into an enemy and lets the run end.
+	static void LoseWithOnePoint () {
+		Point ();
+		// The first Enemy found is the one at (9, 0); the overlap triggers on the next frame.
+		Ball.position = GameObject.Find ("Enemy").transform.position;
+		Run ("wait 100");
+	}
+
+	// The skin is owned, Selected holds the given number and its button shows the selected color.
+	static void AssertSelected (string skin, int selected) {
+		Assert.Equal (1, PlayerPrefs.GetInt (skin));
+		Assert.Equal (selected, PlayerPrefs.GetInt ("Selected"));
+		Assert.Equal (TheShop.selectedColor, ButtonColor (skin));
+	}
+
+	// The skin is owned but not selected, so its button shows the unlocked color.
+	static void AssertUnlocked (string skin) {
+		Assert.Equal (1, PlayerPrefs.GetInt (skin));
+		Assert.Equal (TheShop.unlockedColor, ButtonColor (skin));
+	}
+
+	// None of the skins is owned and nothing is selected.
+	static void AssertNoneOwned (params string[] skins) {
+		foreach (string skin in skins)
+			Assert.Equal (0, PlayerPrefs.GetInt (skin));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Selected"));
+	}
+
 	[Fact]
 	public void SwipeMovesTheBall () {
 		Example.Load ();
@@ -135,10 +163,7 @@
 	[Fact]
 	public void EnemyEndsTheRun () {
 		Example.Load ();
-		Point ();
-		// The first Enemy found is the one at (9, 0); the overlap triggers on the next frame.
-		Ball.position = GameObject.Find ("Enemy").transform.position;
-		Run ("wait 100");
+		LoseWithOnePoint ();
 		// The score of 1 reaches the high score, the points total and the signed-in Play Games
 		// board.
 		Assert.Equal (1, PlayerPrefs.GetInt ("highscore"));
@@ -154,9 +179,7 @@
 		// Saved before Load, so the scene starts with a high score of 10.
 		PlayerPrefs.SetInt ("highscore", 10);
 		Example.Load ();
-		Point ();
-		Ball.position = GameObject.Find ("Enemy").transform.position;
-		Run ("wait 100");
+		LoseWithOnePoint ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("highscore"));
 		Assert.Equal ("Highscore: 10", TextOf ("HighScore"));
 	}
@@ -206,14 +229,11 @@
 		Shop (100);
 		Run ("tap Shop UnlockPeace");
 		Assert.Equal (0, PlayerPrefs.GetInt ("diamonds"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("peace"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("Selected"));
 		Assert.Equal ("0", TextOf ("Diamonds"));
-		Assert.Equal (TheShop.selectedColor, ButtonColor ("peace"));
+		AssertSelected ("peace", 2);
 		Run ("tap Shop Unlock8Ball");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Selected"));
-		Assert.Equal (TheShop.selectedColor, ButtonColor ("8ball"));
-		Assert.Equal (TheShop.unlockedColor, ButtonColor ("peace"));
+		AssertSelected ("8ball", 1);
+		AssertUnlocked ("peace");
 	}
 
 	[Fact]
@@ -222,8 +242,7 @@
 		Shop (99);
 		Run ("tap Shop UnlockPirates");
 		Assert.Equal (99, PlayerPrefs.GetInt ("diamonds"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("pirates"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Selected"));
+		AssertNoneOwned ("pirates");
 	}
 
 	[Fact]
@@ -234,14 +253,10 @@
 		PlayerPrefs.SetInt ("Selected", 2);
 		Shop (0);
 		Run ("ad finished", "tap CompasAd ShowRewardedAd");
-		Assert.Equal (1, PlayerPrefs.GetInt ("compas"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("Selected"));
-		Assert.Equal (TheShop.selectedColor, ButtonColor ("compas"));
-		Assert.Equal (TheShop.unlockedColor, ButtonColor ("peace"));
+		AssertSelected ("compas", 5);
+		AssertUnlocked ("peace");
 		Run ("tap OrangeAd ShowRewardedAdOrange");
-		Assert.Equal (1, PlayerPrefs.GetInt ("orange"));
-		Assert.Equal (10, PlayerPrefs.GetInt ("Selected"));
-		Assert.Equal (TheShop.selectedColor, ButtonColor ("orange"));
+		AssertSelected ("orange", 10);
 	}
 
 	[Theory]
@@ -251,9 +266,7 @@
 	public void UnfinishedAdsUnlockNothing (string ad) {
 		Shop (0);
 		Run ("ad " + ad, "tap CompasAd ShowRewardedAd", "tap OrangeAd ShowRewardedAdOrange");
-		Assert.Equal (0, PlayerPrefs.GetInt ("compas"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("orange"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Selected"));
+		AssertNoneOwned ("compas", "orange");
 	}
 
 	[Fact]
